The player's turn holds back aiming, power-ups and free look until the camera has recentered, however long that takes. Designers should be able to cap that wait per state in the inspector, so a camera that never settles cannot stall a turn. Unconfigured states must behave as they do today.

WaitForCamera skips one frame and then yields a WaitUntil whose only condition is that CameraManager reports IsRecentered. As the header comment says, the aim, power-up and free-look handlers are hooked only after that wait, while the controller is already enabled before it. If the camera never reports that it is recentered, the player therefore sits in a turn with a live controller and nothing listening to it. Nothing in the wait bounds it, and nothing lets a designer choose a bound.

I add a serialized number of seconds to the state, zero by default, and let the wait end either when the camera is recentered or when that many seconds have passed. Zero or a negative value means no limit, so states that do not set it keep the present condition. The battle tests build this state under names such as Turn and Control, probably without configuring anything on it, so a default that changes nothing matters. A fixed cap in code would be shorter, but it would alter every turn, and the right length probably depends on how far the camera travels in a given level.

I keep WaitUntil instead of writing a loop by hand, so the frame on which a normal recenter is noticed does not shift. The start time is taken after the initial skipped frame, and I measure with Time.time, so a pause that sets the time scale to zero does not use up the allowance. When the cap is reached, the coroutine simply carries on with the same setup, which includes resetting the aiming camera according to the header. Whether that reset looks abrupt from far away still has to be checked in play. The header sentence about the wait also needs to mention the limit.

Suppose the wait starts at time 10 and IsRecentered stays false. Today the coroutine never gets past the wait; with a cap of 3 it continues at the first check where Time.time is at least 13, and with a cap of 0 it still waits. If the camera recenters at 10.5, the wait ends at the next check in all cases. A test should pin down the zero case with an uncentered camera, the capped case, and an early recenter under a cap.

@@ -1,7 +1,8 @@
 /*
  * Sets up the player's turn and routes it onward. Entry goes straight to OnLose when no player is
  * alive. Otherwise it clears projectiles and triggers, shows the previous shot, enables the
- * controller and starts a coroutine that waits for the camera to recenter. Only after that wait
+ * controller and starts a coroutine that waits for the camera to recenter, for at most
+ * maxCameraWait seconds when that is above zero. Only after that wait
  * are the aim, power-up and free-look handlers hooked, the aiming camera and line reset, and the
  * owner model flipped with 1. During a LearnToShoot tutorial step the help gesture is also
  * started. Gaining aim continues, a power-up takes alternate POWERUP (0) and free-look takes
@@ -25,6 +26,13 @@
         /// </summary>
         private bool IsGoingToFreeLook;
 		private Coroutine waitForCameraCoroutine;
+
+		/// <summary>
+		/// Longest time, in scaled seconds, the turn waits for the camera to recenter. Zero or less
+		/// waits without limit.
+		/// </summary>
+		[SerializeField]
+		private float maxCameraWait = 0f;
 
 		public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
 		{
@@ -73,10 +81,19 @@
             }
 		}
 
+		private bool IsCameraWaitOver(float waitStart)
+		{
+			if (Singleton<CameraManager>.Instance.IsRecentered)
+				return true;
+
+			return this.maxCameraWait > 0f && Time.time - waitStart >= this.maxCameraWait;
+		}
+
 		public IEnumerator WaitForCamera()
 		{
 			yield return null;
-			yield return new WaitUntil(() => { return Singleton<CameraManager>.Instance.IsRecentered; });
+			float waitStart = Time.time;
+			yield return new WaitUntil(() => { return this.IsCameraWaitOver(waitStart); });
 
             // Aim changes are ignored only in a LearnToScoot step where the player has neither
             // scouted nor succeeded a first shot. For example, with LearnToScoot true, HaveScout
